The reflection helpers the UI tests use to reach into forms fail with unhelpful errors. A misspelt or renamed field makes `Field` throw a bare NullReferenceException. A missing method does the same in `Call`, and a name with overloads gives an AmbiguousMatchException. Fields declared on a base form class cannot be found at all. When the invoked method itself throws, the test sees only a TargetInvocationException wrapper.

I want these failures to name the type and member involved. Inherited private fields should resolve. Overloads should be chosen by the arguments passed. The exception a called method throws should reach the test directly.

Today `Field<T>` asks `owner.GetType()` for a field with `NonPublic | Instance` and calls `GetValue` on whatever comes back. `Type.GetField` with those flags only sees private fields declared on that exact runtime type, so a private field that lives on a base class returns null. A typo in the name returns null too. Either way the next call, `GetValue`, dies with a NullReferenceException that names neither the field nor the type. If the field exists but holds something other than `T`, the cast fails with an InvalidCastException that names the two types but not the field. When a test pulls several controls out of one form, that is hard to trace.

`Call` has the same shape. `type.GetMethod(name, flags)` returns null for a missing name, and `Invoke` on null gives another anonymous NullReferenceException. If the type declares two non-public overloads with that name, `GetMethod` throws AmbiguousMatchException before the arguments are even looked at, although the arguments usually settle which overload is meant. Once a method is found, `MethodInfo.Invoke` wraps anything the method throws in a TargetInvocationException. Through `Click`, which goes through `Call` to `Control.OnClick`, that means an exception thrown by a button's click handler reaches the test wrapped. xUnit then shows the reflection frame first and the real failure only as an inner exception. The same goes for `Call(typeof(WaveformForm), plot, "ReadLoop")`, which probably runs substantial code.

I want member lookup in its own small private helpers, so the public `Field` and `Call` keep their signatures and every existing caller compiles unchanged. `FindField` walks from the runtime type up through `BaseType`. It uses `DeclaredOnly` at each level, so a private field on an intermediate form class is found. It also adds `Public`, so the helper works for public fields as well. If nothing matches, it throws `MissingFieldException(type.FullName, name)`, whose message names the type and field. `Field<T>` then checks the value. A non-null value that is not a `T` gets an InvalidCastException that names the declaring type, the field, the actual type and the requested type. A null value still goes through `(T)value` exactly as before, so nothing changes for reference types or for the existing null-to-value-type behaviour.

For methods I keep the binding flags `Call` already uses: `NonPublic | Instance | Static`. So the set of reachable methods stays the same, just enumerated with `GetMethods` instead of fetched by name. I first collect the methods with the right name and the same parameter count as `args`. If exactly one exists, I return it without inspecting argument types. That matters, because `MethodInfo.Invoke` does widening conversions for primitive arguments. A stricter type check on the single candidate could reject calls that work today, for instance a boxed `uint` passed to a `ulong` parameter. Only when several overloads share the count do I filter by whether each argument is assignable to its parameter. A null argument counts as fitting any reference or nullable parameter. If exactly one overload survives, that is the method. Otherwise I throw a MissingMethodException that names the type, the method, how many overloads matched and how many arguments were given.

Another option is to pass a `Type[]` built from the argument values to `GetMethod`. That breaks on null arguments and ignores the primitive widening that `Invoke` allows, so the lookup would be stricter than the call it precedes. Counting parameters first keeps every case that resolves today resolving to the same method.

One detail of `params object[] args` needs care. A caller writing `Call(t, x, "M", null)` gets a null array, not a one-element array. `Invoke(target, null)` already treats that as "no arguments", so I normalise a null `args` to an empty array before the lookup and pass that on. A parameterless method still works, and the arity count never touches a null array.

For the wrapper I catch TargetInvocationException around `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of resetting it the way `throw error.InnerException` would. A bare `throw;` follows so the compiler sees that every path leaves the catch. This needs a `using System.Runtime.ExceptionServices;` at the top. It is a caller-visible behaviour change: a test that invokes a throwing method now sees the method's own exception type instead of TargetInvocationException. Tests that only expect success are unaffected.

Two examples. `Call(typeof(Control), control, "OnClick", EventArgs.Empty)` currently finds the single `OnClick` taking one argument, and it still does: the arity filter yields one candidate, so it is returned directly. If a click handler throws an InvalidOperationException, the test now sees that InvalidOperationException instead of a TargetInvocationException around it. `Field<RoundedPillControl>(form, "detectButon")`, with the letter missing, currently fails with a NullReferenceException from inside `Field`. Under the new lines it throws a MissingFieldException whose message names the form's full type name and `detectButon`. `Field<RichTextBox>(form, "logBox")` returns the same control as before.

Edge cases I have checked: a field whose value is null with `T` a reference type still returns null. A generic method definition with the right name and count counts as a candidate like any other, which matches the old `GetMethod` behaviour closely enough for these tests. An override in a derived class shows up once in `GetMethods`, not once per level, so it does not make a single method look ambiguous. Static calls with a null target, as in `CalculateAxisMaximum`, go through the same path unchanged.

A test of the helpers themselves should pin down four things. A missing field name produces MissingFieldException mentioning the name. A private field declared on a base class is readable through a derived instance. Two overloads differing only in parameter type are picked by the argument. An exception thrown inside a method reached through `Call` arrives unwrapped. The existing UI tests already cover the common single-overload path, since they resolve controls and invoke `OnClick` through these helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,12 +15,27 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = FindField(owner.GetType(), name);
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.", field.DeclaringType.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
         }
 
         public static object Call(Type type, object target, string name, params object[] args)
         {
-            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(target, args);
+            if (args == null)
+                args = new object[0];
+            MethodInfo method = FindMethod(type, name, args);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException error)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
+            }
         }
 
         public static void Click(Control control)
@@ -87,5 +103,51 @@
             Application.DoEvents();
             return Field<RichTextBox>(form, "logBox").Text;
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            List<MethodInfo> sameArity = new List<MethodInfo>();
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (method.Name == name && method.GetParameters().Length == args.Length)
+                    sameArity.Add(method);
+            }
+            if (sameArity.Count == 1)
+                return sameArity[0];
+            List<MethodInfo> fitting = new List<MethodInfo>();
+            foreach (MethodInfo method in sameArity)
+            {
+                if (ArgumentsFit(method.GetParameters(), args))
+                    fitting.Add(method);
+            }
+            if (fitting.Count == 1)
+                return fitting[0];
+            throw new MissingMethodException(string.Format("{0}.{1}: {2} non-public overload(s) match {3} argument(s); expected exactly one.", type.FullName, name, fitting.Count, args.Length));
+        }
+
+        private static bool ArgumentsFit(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(args[i]);
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
     }
 }
